The water quality section of the scenario details report never says which water quality analysis the scenario runs. An Age, Constituent or Trace run shows only the time step flag, perhaps the time step, and a tolerance, so the reader has to infer the analysis from the tolerance's label. A scenario whose calculation type is none of those three produces a completely empty section, which looks like a fault rather than "no water quality analysis". The section should always start with the scenario's calculation type, followed by the same option rows it shows today, in the same order.

Today `InitializeSectionItemsImpl` resolves the EpaNetEngine options record for the scenario and gets the `CalculationType` field. It reads the type and the `EpaSetWaterQualityTimeStep` flag from that record, then switches on the type. The calculation type is only used to choose a branch and never becomes a row. Each of the Age, Constituent and Trace branches adds the flag row, adds `EpaWaterQualityTimeStep` when the flag is true, and ends with its own tolerance field. Any other type matches no case, and the existing comment says plainly that this leaves the section without items.

That causes two problems for the reader. For the three water quality analyses, the kind of analysis is only implied by the name of the last row. For every other calculation type, the section heading appears over nothing. A reader cannot tell whether the scenario has no water quality analysis or whether the report failed to pick up its options.

The fix that follows from the code is to show the calculation type itself as the section's first row, for every scenario. `calculationTypeField` is already resolved from `calcOpsMgr` using the same `calculationOptionsID` that `AddWaterQualitySummaryOption` computes for each field. So I can pass it straight to `AddSectionItem(calculationTypeField, calculationOptionsID)`. That gives the same result as asking the helper for "CalculationType", without the lookups being repeated a third time. The row goes before the switch, not inside each case, so the types that match no case get it too. That is the point of the change for them.

I also considered adding the type row as the first statement of each of the three cases. That would leave the other types with an empty section, so it misses half the need, and it would spread one more copy of the same line across branches that are already near copies of each other. The three case bodies differ only in the tolerance field name. Since the row order of the section is now being defined (type first, then flag, then optional time step, then tolerance), I want that order written down once. I move the shared part into a private method, `AddWaterQualityAnalysisOptions`. It takes the scenario, the already-read flag and the tolerance field name, and each case becomes a single call to it plus its `break`. Each case still passes its own tolerance name, and the flag and time step names stay exactly as they are today.

The flag is passed in as the boolean already read, not read again inside the new method. That keeps the single read at the top, next to the type. The comment there says both values come from the same options ID, and it stays true. I extend that comment to note that the type field is reused for the first row. The engine name stays hard-coded as "EpaNetEngine" inside the new method, as it is at every other call site. Making the engine configurable would be a different change.

Consider an Age scenario with `EpaSetWaterQualityTimeStep` false. Today it gives two rows: the flag, then `AgeAnalysisType_AgeTolerance`. After the change it gives three: the calculation type, the flag, and the age tolerance. With the flag true it goes from three rows to four, with `EpaWaterQualityTimeStep` between the flag and the tolerance as before. Now take a scenario whose calculation type is none of Age, Constituent or Trace. Today it gives zero rows. After the change it gives one row, the calculation type, and nothing else, because the switch still has no default case. The comment in the Age case states the old counts, and the comment before the switch says such types leave the section without items. Both become false, so I reword them to the new counts and to "the calculation type row as the section's only item". The file header says what the section contains, so it also gets a sentence saying the type always comes first.

The only difference callers see is the extra leading row. The constructor, `SectionTitle` and the section type are untouched, so the factory keeps building the section the same way. The set of option rows after the first and their order are the same as today for all three analyses. How the type value is displayed is up to `AddSectionItem` and the field. It probably formats enum-backed fields the same way it formats other option fields, but the rendering of that first row should still be checked once in an actual report.

The cast `(bool)setWaterQualityTimeStepField.GetValue(...)` and the cast of the type stay where they are. The new row does not depend on the cast, because `AddSectionItem` gets the field and the ID, not the converted value. So a type value outside the enum's named members still gets its row and then falls through the switch as it does today.

A test should build scenarios for each branch and check the exact item sequence. For Age, Constituent and Trace, check type, flag and tolerance with the flag false, and type, flag, time step and tolerance with the flag true, each with its own tolerance field. For a calculation type outside the three, check exactly one item, the calculation type. The test should also confirm that the time step row never appears when the flag is false, since that condition now lives in the shared method rather than in each case.

@@ -1,8 +1,9 @@
 /*
  * Fills the water quality section with EpaNetEngine calculation options chosen by the scenario's
  * calculation type. The type and the set-time-step flag are read first from the scenario's
- * calculation options. Each Age, Constituent or Trace case then adds the flag row, adds the time
- * step row only when the flag is true, and ends with that type's own tolerance.
+ * calculation options, and the type itself always becomes the first row of the section. Each Age,
+ * Constituent or Trace case then adds the flag row, adds the time step row only when the flag is
+ * true, and ends with that type's own tolerance.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -41,42 +42,46 @@
 
 			IField calculationTypeField = calcOpsMgr.CalculationOptionsField("CalculationType");
 			// Both values are read with the same options ID that AddWaterQualitySummaryOption
-			// looks up again for each field.
+			// looks up again for each field. The calculation type field is also reused below for
+			// the section's first row.
 			EpaNetEngine_CalculationTypeEnum calcType = (EpaNetEngine_CalculationTypeEnum)calculationTypeField.GetValue(calculationOptionsID);
 			IField setWaterQualityTimeStepField = calcOpsMgr.CalculationOptionsField("EpaSetWaterQualityTimeStep");
 			bool setWaterQualityTimeStep = (bool)setWaterQualityTimeStepField.GetValue(calculationOptionsID);
 
+			// The calculation type always leads the section, so the rows that follow, or their
+			// absence, can be read against the analysis that produced them.
+			AddSectionItem(calculationTypeField, calculationOptionsID);
+
 			// Any calculation type other than these three matches no case, which leaves the
-			// section without items.
+			// calculation type row as the section's only item.
 			switch (calcType)
 			{
 				case EpaNetEngine_CalculationTypeEnum.Age:
-					// For example, an Age run with the flag false yields two rows, the flag and
-					// the age tolerance; with the flag true it yields three.
-					AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "EpaSetWaterQualityTimeStep");
-					if (setWaterQualityTimeStep)
-					{
-						AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "EpaWaterQualityTimeStep");
-					}
-					AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "AgeAnalysisType_AgeTolerance");
+					// For example, an Age run with the flag false yields three rows, the type,
+					// the flag and the age tolerance; with the flag true it yields four.
+					AddWaterQualityAnalysisOptions(domainScenario, setWaterQualityTimeStep, "AgeAnalysisType_AgeTolerance");
 					break;
 				case EpaNetEngine_CalculationTypeEnum.Constituent:
-					AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "EpaSetWaterQualityTimeStep");
-					if (setWaterQualityTimeStep)
-					{
-						AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "EpaWaterQualityTimeStep");
-					}
-					AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "ConstituentAnalysisType_ConstituentTolerance");
+					AddWaterQualityAnalysisOptions(domainScenario, setWaterQualityTimeStep, "ConstituentAnalysisType_ConstituentTolerance");
 					break;
 				case EpaNetEngine_CalculationTypeEnum.Trace:
-					AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "EpaSetWaterQualityTimeStep");
-					if (setWaterQualityTimeStep)
-					{
-						AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "EpaWaterQualityTimeStep");
-					}
-					AddWaterQualitySummaryOption(domainScenario, "EpaNetEngine", "TraceAnalysisType_TraceTolerance");
+					AddWaterQualityAnalysisOptions(domainScenario, setWaterQualityTimeStep, "TraceAnalysisType_TraceTolerance");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the rows shared by every water quality analysis: the set-time-step flag, the time
+		/// step itself only when the flag is set, and finally the tolerance field of the analysis.
+		/// </summary>
+		private void AddWaterQualityAnalysisOptions(IScenario scenario, bool setWaterQualityTimeStep, string toleranceFieldName)
+		{
+			AddWaterQualitySummaryOption(scenario, "EpaNetEngine", "EpaSetWaterQualityTimeStep");
+			if (setWaterQualityTimeStep)
+			{
+				AddWaterQualitySummaryOption(scenario, "EpaNetEngine", "EpaWaterQualityTimeStep");
+			}
+			AddWaterQualitySummaryOption(scenario, "EpaNetEngine", toleranceFieldName);
 		}
 
 		/// <summary>
